Some of the wording players read while making the church fittings is wrong. All six recipes misspell the action, so someone at work is described as "prepareing" a reliquary display case, a sacristy cupboard and so on. It should say "preparing". Three recipes also describe the wrong work. The carved rood-screen panel, the brass sanctuary lamp and the limestone font all talk of fitting prepared pieces and finishing or spoiling an assembly. Their shaping and finishing messages, including the failure message, should suit carving, metalwork and stonework. Timings, inputs, checks and recipe names must stay as they are.

The first fault is plain spelling. Each of the six definitions has a correct Blurb, such as "prepare a reliquary display case", directly above an Action that reads "prepareing a reliquary display case". It looks as if "ing" was joined to the verb without dropping its final e. The noun phrase after the verb is right in every case, so only the first word needs to change.

The second fault is in the step text. The rood-screen panel, the sanctuary lamp and the baptismal font carry the same Phases value word for word. Its second phase says the crafter shapes and fits the prepared pieces with $t1, and its third says the crafter finishes the assembly, or botches the work and spoils the assembly. That is the language of joinery from several parts. It reads badly for a panel whose point is its carving, for a lamp made from 1050 grams of brass, and worst for a font made from 43500 grams of limestone.

I treat both as one piece of work because both are the text a player reads during the same craft. Correcting the spelling while a stone font is still described as an assembly of fitted pieces would leave the message stream wrong for that recipe. Correcting only the echoes would leave an obvious misspelling beside them.

For the action I write the corrected literal in each definition. I could derive it from Blurb by swapping the first word, but the file keeps its projections and labels as written-out strings, and a rule for building participles is how this kind of misspelling tends to arise. Six literals are easy to read and to search for. A derived value would also make a later change to a Blurb silently change the Action.

For the echoes I keep the first phase exactly as it is. Inspecting the stock and laying out the work is true of oak, brass and limestone alike, so there is nothing to correct. The second and third phases get wording of their own. The panel is shaped and its face carved, the brass is beaten and worked into shape, and the limestone is dressed and its basin hollowed. The closing phase then speaks of the carving, the metalwork or the stonework.

I do not touch the step text of the other three recipes. The comment above the sacristy cupboard says its phases match the others, so the same wording probably applies there, and fitting pieces into an assembly is a fair account of building a cupboard. Giving every recipe its own prose would be a matter of taste rather than a correction, and the request only covers the three where the description is wrong.

The placeholders need care. The present second phase mentions $t1 and the successful third phase mentions $p1, while the botch echo mentions no product. I keep each of them in the same phase and the same echo. The code that reads these strings may well use the references for more than display, so moving or dropping one could have effects beyond wording. I also add no reference to the input, because these echoes do not use one now and I would be guessing at what it does. The new verbs use the existing pipe form, such as beat|beats and hollow|hollows, so both verb forms are still supplied.

Taking the font as an example, its Action today is "prepareing a stone baptismal font" and becomes "preparing a stone baptismal font". Its second phase reads "$0 shape|shapes and fit|fits the prepared pieces with $t1." and becomes "$0 dress|dresses the limestone and hollow|hollows the basin with $t1." On a botch, "spoil|spoils the assembly" becomes "spoil|spoils the stonework". Its successful ending still sets aside $p1.

The lamp shows that the rest of the phase data is unaffected. Its three phases still run 30, 45 and 45, all at ExertionLevel.Stasis with a final argument of 0.0. The second phase still passes the same string twice, now about beating the brass, and only the third has two different strings. That agrees with FailPhase = 3, which stays just above. The input remains 1050.0 of brass.

Three comments would become false or misleading. The sacristy cupboard summary claims that its phases match the others, which will be true of the durations but not of all the echoes. The lamp summary says every other setting is the same as elsewhere, and the font summary says the phases themselves are the same 30, 45 and 45. I reword these to separate timing from text. I also place a short comment beside each new set of phases saying why its wording differs, so that nobody later restores the common text for the sake of uniformity.

Name, Category, Blurb and Gate keep their present values. The carpentry gate may look odd beside a stone font, but changing it would alter who can make the item, which is a separate decision. What still has to be checked is whether anything elsewhere compares Action or the phase echoes with stored text, since such an expectation would need the new wording. The tests also build a woven feast table runner from this same class. Its definition does not depend on these strings, though a sibling recipe could probably carry the same misspelling and deserves a separate look.

A test should build all six definitions and check that each Action equals "preparing" followed by the phrase its Blurb has after "prepare". For the panel, lamp and font it should check that no echo mentions pieces or an assembly, that $t1 is still in both echoes of the second phase, and that $p1 is in the successful ending but not in the botched one. Pinning the 30, 45 and 45 durations as well would show that only the wording moves.

@@ -33,7 +33,7 @@
         Name = @"prepare reliquary display case",
         Category = @"Residual Stock",
         Blurb = @"prepare a reliquary display case",
-        Action = @"prepareing a reliquary display case",
+        Action = @"preparing a reliquary display case",
         ActiveCraftItemSdesc = @"an in-progress reliquary display case craft",
         Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
         Trait = null,
@@ -94,7 +94,7 @@
         Name = @"prepare carved rood-screen panel",
         Category = @"Residual Stock",
         Blurb = @"prepare a carved rood-screen panel",
-        Action = @"prepareing a carved rood-screen panel",
+        Action = @"preparing a carved rood-screen panel",
         ActiveCraftItemSdesc = @"an in-progress carved rood-screen panel craft",
         Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
         Trait = null,
@@ -109,7 +109,14 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[] { new CatalogueRecipePhase(30,@"$0 inspect|inspects the stock and lay|lays out the work.",@"$0 inspect|inspects the stock and lay|lays out the work.",ExertionLevel.Stasis,0.0), new CatalogueRecipePhase(45,@"$0 shape|shapes and fit|fits the prepared pieces with $t1.",@"$0 shape|shapes and fit|fits the prepared pieces with $t1.",ExertionLevel.Stasis,0.0), new CatalogueRecipePhase(45,@"$0 finish|finishes the assembly and set|sets aside $p1.",@"$0 botch|botches the finishing work and spoil|spoils the assembly.",ExertionLevel.Stasis,0.0) },
+        Phases = new[]
+        {
+            // The panel is a carved piece, not something joined from parts, so the last two phases
+            // speak of carving where the common wording speaks of fitting pieces into an assembly.
+            new CatalogueRecipePhase(30,@"$0 inspect|inspects the stock and lay|lays out the work.",@"$0 inspect|inspects the stock and lay|lays out the work.",ExertionLevel.Stasis,0.0),
+            new CatalogueRecipePhase(45,@"$0 shape|shapes the oak and carve|carves the face of the panel with $t1.",@"$0 shape|shapes the oak and carve|carves the face of the panel with $t1.",ExertionLevel.Stasis,0.0),
+            new CatalogueRecipePhase(45,@"$0 finish|finishes the carving and set|sets aside $p1.",@"$0 botch|botches the finishing work and spoil|spoils the carving.",ExertionLevel.Stasis,0.0)
+        },
 Inputs = new[] { new CatalogueCommodityRecipeInput(13500.0,@"oak",null,CatalogueCharacteristicMode.Match,Array.Empty<CatalogueCharacteristicRequirement>()) {
  // 13500.0 grams of oak, which is 13.5 kilograms, is restated as "13500 grams of oak".
  // CatalogueCharacteristicMode.Match comes with an empty requirement array, so no characteristics
@@ -136,8 +143,8 @@
 
     /// <summary>
     /// Of the three oak recipes this one takes the most, 18000 grams, against 13500 for the
-    /// rood-screen panel and 1800 for the crucifix. Phases, gate and check settings match the
-    /// others. Interruptable is false. No prog is attached to any of the six hooks, AppearProg
+    /// rood-screen panel and 1800 for the crucifix. Phase durations, gate and check settings match
+    /// the others. Interruptable is false. No prog is attached to any of the six hooks, AppearProg
     /// through OnCancelProg, and Trait is also null.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareSacristyCupboard() => new()
@@ -151,7 +158,7 @@
         Name = @"prepare sacristy cupboard",
         Category = @"Residual Stock",
         Blurb = @"prepare a sacristy cupboard",
-        Action = @"prepareing a sacristy cupboard",
+        Action = @"preparing a sacristy cupboard",
         ActiveCraftItemSdesc = @"an in-progress sacristy cupboard craft",
         Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
         Trait = null,
@@ -193,8 +200,9 @@
 
     /// <summary>
     /// The brass input of 1050 grams is the lightest in this class, below 1800 for the crucifix and
-    /// 2400 for the display case. Every other setting, including Difficulty.Normal, Threshold
-    /// Outcome.MinorPass and FreeChecks 5, is the same as in the other recipes.
+    /// 2400 for the display case. The last two phases have echoes of their own for working metal.
+    /// The other settings, including Difficulty.Normal, Threshold Outcome.MinorPass and
+    /// FreeChecks 5, are the same as in the other recipes.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareHangingSanctuaryLamp() => new()
     {
@@ -207,7 +215,7 @@
         Name = @"prepare hanging sanctuary lamp",
         Category = @"Residual Stock",
         Blurb = @"prepare a hanging sanctuary lamp",
-        Action = @"prepareing a hanging sanctuary lamp",
+        Action = @"preparing a hanging sanctuary lamp",
         ActiveCraftItemSdesc = @"an in-progress hanging sanctuary lamp craft",
         Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
         Trait = null,
@@ -222,7 +230,14 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[] { new CatalogueRecipePhase(30,@"$0 inspect|inspects the stock and lay|lays out the work.",@"$0 inspect|inspects the stock and lay|lays out the work.",ExertionLevel.Stasis,0.0), new CatalogueRecipePhase(45,@"$0 shape|shapes and fit|fits the prepared pieces with $t1.",@"$0 shape|shapes and fit|fits the prepared pieces with $t1.",ExertionLevel.Stasis,0.0), new CatalogueRecipePhase(45,@"$0 finish|finishes the assembly and set|sets aside $p1.",@"$0 botch|botches the finishing work and spoil|spoils the assembly.",ExertionLevel.Stasis,0.0) },
+        Phases = new[]
+        {
+            // The lamp is worked from brass, so the last two phases speak of metalwork. The
+            // durations and the $t1 and $p1 references are those of the common wording.
+            new CatalogueRecipePhase(30,@"$0 inspect|inspects the stock and lay|lays out the work.",@"$0 inspect|inspects the stock and lay|lays out the work.",ExertionLevel.Stasis,0.0),
+            new CatalogueRecipePhase(45,@"$0 beat|beats the brass and work|works it into shape with $t1.",@"$0 beat|beats the brass and work|works it into shape with $t1.",ExertionLevel.Stasis,0.0),
+            new CatalogueRecipePhase(45,@"$0 finish|finishes the metalwork and set|sets aside $p1.",@"$0 botch|botches the finishing work and spoil|spoils the metalwork.",ExertionLevel.Stasis,0.0)
+        },
 Inputs = new[] { new CatalogueCommodityRecipeInput(1050.0,@"brass",null,CatalogueCharacteristicMode.Match,Array.Empty<CatalogueCharacteristicRequirement>()) {
  // Reads "1050 grams of brass", repeating the amount and the material name passed to the input
  // constructor.
@@ -248,8 +263,8 @@
 
     /// <summary>
     /// The limestone input of 43500 grams, or 43.5 kilograms, is the heaviest in this class. It is
-    /// about eighteen times the glass for the display case. The phases and their durations are
-    /// still the same 30, 45 and 45 used everywhere else.
+    /// about eighteen times the glass for the display case. The phase durations are still the same
+    /// 30, 45 and 45 used everywhere else, but the last two phases have echoes for cutting stone.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareStoneBaptismalFont() => new()
     {
@@ -262,7 +277,7 @@
         Name = @"prepare stone baptismal font",
         Category = @"Residual Stock",
         Blurb = @"prepare a stone baptismal font",
-        Action = @"prepareing a stone baptismal font",
+        Action = @"preparing a stone baptismal font",
         ActiveCraftItemSdesc = @"an in-progress stone baptismal font craft",
         Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
         Trait = null,
@@ -277,7 +292,14 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[] { new CatalogueRecipePhase(30,@"$0 inspect|inspects the stock and lay|lays out the work.",@"$0 inspect|inspects the stock and lay|lays out the work.",ExertionLevel.Stasis,0.0), new CatalogueRecipePhase(45,@"$0 shape|shapes and fit|fits the prepared pieces with $t1.",@"$0 shape|shapes and fit|fits the prepared pieces with $t1.",ExertionLevel.Stasis,0.0), new CatalogueRecipePhase(45,@"$0 finish|finishes the assembly and set|sets aside $p1.",@"$0 botch|botches the finishing work and spoil|spoils the assembly.",ExertionLevel.Stasis,0.0) },
+        Phases = new[]
+        {
+            // The font is cut from stone and has no pieces to fit together, so the last two phases
+            // speak of stonework, in the failure echo as well.
+            new CatalogueRecipePhase(30,@"$0 inspect|inspects the stock and lay|lays out the work.",@"$0 inspect|inspects the stock and lay|lays out the work.",ExertionLevel.Stasis,0.0),
+            new CatalogueRecipePhase(45,@"$0 dress|dresses the limestone and hollow|hollows the basin with $t1.",@"$0 dress|dresses the limestone and hollow|hollows the basin with $t1.",ExertionLevel.Stasis,0.0),
+            new CatalogueRecipePhase(45,@"$0 finish|finishes the stonework and set|sets aside $p1.",@"$0 botch|botches the finishing work and spoil|spoils the stonework.",ExertionLevel.Stasis,0.0)
+        },
 Inputs = new[] { new CatalogueCommodityRecipeInput(43500.0,@"limestone",null,CatalogueCharacteristicMode.Match,Array.Empty<CatalogueCharacteristicRequirement>()) {
  // "43500 grams of limestone" restates the 43500.0 amount and the limestone material from the
  // constructor.
@@ -317,7 +339,7 @@
         Name = @"prepare wall-hung crucifix",
         Category = @"Residual Stock",
         Blurb = @"prepare a wall-hung crucifix",
-        Action = @"prepareing a wall-hung crucifix",
+        Action = @"preparing a wall-hung crucifix",
         ActiveCraftItemSdesc = @"an in-progress wall-hung crucifix craft",
         Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
         Trait = null,
